The orbit camera only responds to touches. On desktop builds and in the editor the touch count is always zero, so the view cannot be turned, raised or zoomed, which makes testing the scene slow.

A left mouse drag inside the touch area should orbit and raise the camera exactly as a one-finger drag does. The scroll wheel should zoom within the same limits as a pinch, by an amount that can be tuned in the inspector. Switching the component off or deactivating it mid-drag should not make the camera jump when control resumes.

Today Update does all its work from Input.touchCount. With no touches it clears oldTouchPositions and sets rotationDamping back to lastDampingValue, which is 3. With one finger it compares the new touch against oldTouchPositions[0] and, if the point lies inside TouchBox, sets damping to 10, adds the horizontal travel divided by 60 to RotationY and moves height by the vertical travel divided by 60, clamped to 1 through 12. With two fingers it changes distance by the change in finger spread divided by 100, clamped to 1.5 through 15. A desktop player or the editor never reports touches, so every frame takes the zero branch and the camera is frozen.

The fix is to read the mouse in the branch where touchCount is zero. Before adding a second input source I want the drag and zoom rules to live in one place each, so that mouse and touch cannot drift apart. The one-finger branch runs the same screen-to-rect test twice on the same point, once for rotation and once for height. I fold that into a helper, IsInsideTouchBox, that returns the result of ScreenPointToLocalPointInRectangle combined with TouchBox.rect.Contains, still writing into insidePoints and still passing a null camera. ApplyDrag takes the previous and the new screen point and does the damping, rotation and height work exactly as the two blocks do now: the /60f factors, the test that height lies between 1 and 12 before adding, and the clamp afterwards. Since both old blocks tested the same point, one containment check is equivalent. ApplyZoom takes the amount to subtract from distance and keeps the same range test and both clamps.

Inside those helpers I fetch SmoothFollow once into a local instead of calling GetComponent on every line. That only makes the helpers readable. Caching the component on the class is not what this change is about, so I leave that alone.

The pinch branch then calls ApplyZoom with (newTouchDistance - oldTouchDistance)/100f. The baseline update stays inside the containment check, because the comment there says the earlier distance remains the reference while the first finger is outside TouchBox. I keep that behaviour and the comment. Flattening the two nested ifs into one IsInsideTouchBox call removes one level of braces, so the closing braces need care.

For the mouse I add a nullable oldMousePosition alongside oldTouchPositions and follow the same pattern the touch code uses. On the first frame the left button is held, the code only records the position. On later frames it calls ApplyDrag from the stored point to the current one and then stores the current one. When the button is up, the stored point is cleared. A press therefore never turns the camera from wherever the cursor last was. If Input.mousePresent is false, the stored point is cleared and nothing else happens, which matters on phones.

The scroll wheel uses Input.mouseScrollDelta.y rather than an input-manager axis, because an axis name depends on project settings and this class should not rely on them. It is applied only when the cursor is inside TouchBox, matching how pinch and drag are gated. The amount per notch comes from a new public ScrollZoomStep, defaulting to 0.5, that the task wants tunable in the inspector. Scrolling up gives a positive delta, and ApplyZoom subtracts it, so scrolling up moves the camera closer, as spreading the fingers does.

Damping needs a look. The zero-touch branch still sets rotationDamping to lastDampingValue first, and HandleMouse runs after it. During a mouse drag inside the box, ApplyDrag sets it to 10 in the same frame. SmoothFollow probably reads the value later in the frame, so a mouse drag gets the same responsive damping as a finger drag, and damping falls back to 3 once the button is released. I could avoid the double write with a more tangled branch, but the existing reset line is simple and I keep it unchanged.

Mixed input on a touchscreen laptop is an edge case. If the mouse button is held and a finger then lands, the touch branches run and the mouse is ignored. When the finger lifts with the button still held, the stored mouse point would be stale and the next frame would jump. So both touch branches set oldMousePosition to null on entry. Unity's mouse simulation from touches does not interfere: while a finger is down the touch branches run, and once touchCount is zero the simulated button is up, so HandleMouse only clears its state.

The second half of the task is the jump after control resumes. Another part of the program switches this component off and on through enabled, which stops Update without touching oldTouchPositions. Suppose a finger is down at x = 100, the component is disabled, and the finger is at x = 400 when it is re-enabled. Today the first frame adds (400 - 100)/60 = 5 to RotationY. TouchDeactive has the same problem: Update keeps returning early while the stale positions survive. I add a ResetDragState that clears both touch slots and the mouse point, and call it from TouchDeactive and from a new OnDisable. In the example, the first frame after re-enabling finds oldTouchPositions[0] null, only records 400, and the camera stays still. TouchActive needs nothing, because state is already clean by then.

I considered handling the mouse by faking a one-finger path, feeding the mouse into oldTouchPositions[0] and running the one-finger branch. That would tangle the rule where a filled second slot means the previous frame was a pinch, and it would make mouse and touch share state that the laptop case needs kept apart. Separate state with shared ApplyDrag and ApplyZoom is cleaner.

Worked examples. On desktop today, dragging from (400, 300) to (520, 300) inside TouchBox changes nothing, because touchCount is 0. With the new lines, the first frame records (400, 300), and if the cursor reaches (520, 300) on the next frame, RotationY rises by 120/60 = 2 and height is unchanged. Scrolling one notch up with distance at 10 gives 10 - 1 × 0.5 = 9.5. With distance at 1.6 the same notch gives 1.1, which the clamp raises to 1.5. With distance already at 1.5, a notch down gives 2.0, since 1.5 passes the >= 1.5f range test. For touch input these results are the same as before, because the factors, range tests and clamps carry over unchanged.

A test should pin down several things. The first frame of a mouse press does not rotate. A mouse drag outside TouchBox changes nothing. Scrolling respects the 1.5 to 15 clamp and the sign convention. A pinch with the first finger outside the box keeps the old baseline. Disabling and re-enabling the component mid-drag produces no rotation on the first frame back. The existing one-finger and two-finger cases should give the same RotationY, height and distance values as before.

The header comment needs a sentence on the mouse and on forgetting drags. The zero-touch comment should say the mouse is read there. Fields and methods other files might use keep their names: TouchActive, TouchDeactive and TouchBox are unchanged, and enabling or disabling the component still works as callers expect.

@@ -3,6 +3,9 @@
  * TouchBox orbits and raises the camera, and two fingers pinch to zoom. oldTouchPositions holds
  * the previous frame's one or two touches. A frame whose finger count differs from the last one
  * only records the new positions, so the camera does not jump when fingers are added or lifted.
+ * Without touches, a left mouse drag inside TouchBox orbits and raises the camera like one finger,
+ * and the scroll wheel zooms by ScrollZoomStep per notch, so the camera also works on desktop and
+ * in the editor. Deactivating or disabling the component forgets any drag in progress.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -18,6 +21,9 @@
 	private float lastDampingValue = 3; // only for mobile
 	private bool isActive = true; // touch camera function, standard value true
 	public RectTransform TouchBox;
+	// Distance change per scroll wheel notch; scrolling up moves the camera closer.
+	public float ScrollZoomStep = 0.5f;
+	private Vector2? oldMousePosition;
 
 
 	private Vector2 insidePoints;
@@ -31,6 +37,7 @@
 	public void TouchDeactive ()
 	{
 		isActive = false;
+		ResetDragState();
 	}
 	
 	void Update ()
@@ -43,15 +50,19 @@
 		else
 		{
 			// With no touches, the stored positions are cleared and damping goes back to 3 from
-			// the 10 used while dragging.
+			// the 10 used while dragging. The mouse is read instead, and a mouse drag inside
+			// TouchBox raises damping to 10 again in the same frame.
 			if(Input.touchCount == 0)
 			{
 				oldTouchPositions[0] = null;
 				oldTouchPositions[1] = null;
 				GetComponent<SmoothFollow>().rotationDamping = lastDampingValue;
+				HandleMouse();
 			}
 			else if(Input.touchCount == 1)
 			{
+				// A held mouse button must not resume from a point recorded before the touch.
+				oldMousePosition = null;
 				// Resets when a drag starts fresh or comes down from two fingers; a filled second
 				// slot marks the previous frame as a pinch.
 				if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
@@ -63,45 +74,14 @@
 				{
 					Vector2 newTouch = Input.GetTouch(0).position;
 					
-					if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouch, null, out insidePoints))
-					{
-						if(TouchBox.rect.Contains(insidePoints))
-						{
-							// Horizontal travel turns the camera by one unit per 60 pixels, so a
-							// 120-pixel drag to the right adds 2 to RotationY.
-							GetComponent<SmoothFollow>().rotationDamping = 10;
-							// Rotate cam
-							GetComponent<SmoothFollow>().RotationY += (newTouch.x - oldTouchPositions[0].Value.x)/60f;
-						}
-					}
-
-					if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouch, null, out insidePoints))
-					{
-						if(TouchBox.rect.Contains(insidePoints))
-						{
-							// Height only changes while it is within 1 to 12 and is then clamped.
-							// Dragging down 60 pixels raises it by 1, up to 12.
-							if(GetComponent<SmoothFollow>().height >= 1f &&  GetComponent<SmoothFollow>().height <= 12f)
-							{
-								GetComponent<SmoothFollow>().height += (oldTouchPositions[0].Value.y - newTouch.y)/60f;
-							}
-
-							if(GetComponent<SmoothFollow>().height <= 1)
-							{
-								GetComponent<SmoothFollow>().height = 1;
-							}
-							else if (GetComponent<SmoothFollow>().height>= 12)
-							{
-								GetComponent<SmoothFollow>().height = 12;
-							}
-						}
-					}
+					ApplyDrag(oldTouchPositions[0].Value, newTouch);
 					// The next frame measures from here, so a finger held still stops turning.
 					oldTouchPositions[0] = newTouch;
 				}
 			}
 			else if(Input.touchCount > 1)
 			{
+				oldMousePosition = null;
 				if(oldTouchPositions[1] == null)
 				{
 					oldTouchPositions[0] = Input.GetTouch(0).position;
@@ -119,38 +99,124 @@
 					Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 					float newTouchDistance = newTouchVector.magnitude;
 					
-					if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouchPositions[0], null, out insidePoints))
+					if(IsInsideTouchBox(newTouchPositions[0]))
 					{
-						if(TouchBox.rect.Contains(insidePoints))
-						{
-							// Spreading the fingers shrinks the distance: fingers 200 pixels wider
-							// move the camera 2 units closer. The value is then clamped to 1.5 to
-							// 15.
-							if(GetComponent<SmoothFollow>().distance >= 1.5f && GetComponent<SmoothFollow>().distance <= 15)
-							{
-								GetComponent<SmoothFollow>().distance -= (newTouchDistance - oldTouchDistance)/100f;
-							}
-							
-							if(GetComponent<SmoothFollow>().distance > 15)
-							{
-								GetComponent<SmoothFollow>().distance = 15;
-							}
-							
-							if(GetComponent<SmoothFollow>().distance < 1.5f)
-							{
-								GetComponent<SmoothFollow>().distance = 1.5f;
-							}
-							
-							// The baseline is updated only when the first finger is inside
-							// TouchBox. Outside it, the earlier distance stays the reference.
-							oldTouchPositions[0] = newTouchPositions[0];
-							oldTouchPositions[1] = newTouchPositions[1];
-							oldTouchVector = newTouchVector;
-							oldTouchDistance = newTouchDistance;
-						}
+						// Spreading the fingers shrinks the distance: fingers 200 pixels wider
+						// move the camera 2 units closer. The value is then clamped to 1.5 to
+						// 15.
+						ApplyZoom((newTouchDistance - oldTouchDistance)/100f);
+
+						// The baseline is updated only when the first finger is inside
+						// TouchBox. Outside it, the earlier distance stays the reference.
+						oldTouchPositions[0] = newTouchPositions[0];
+						oldTouchPositions[1] = newTouchPositions[1];
+						oldTouchVector = newTouchVector;
+						oldTouchDistance = newTouchDistance;
 					}
 				}
 			}
 		}
 	}
+
+	void OnDisable ()
+	{
+		// Update stops while disabled, so a drag held across it would resume from a stale
+		// position and jump the camera.
+		ResetDragState();
+	}
+
+	// Mouse input for desktop and the editor, read only while no finger touches the screen.
+	// The first frame of a press only records the position, like the first frame of a touch.
+	private void HandleMouse ()
+	{
+		if(!Input.mousePresent)
+		{
+			oldMousePosition = null;
+			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+
+		if(Input.GetMouseButton(0))
+		{
+			if(oldMousePosition != null)
+			{
+				ApplyDrag(oldMousePosition.Value, mousePosition);
+			}
+			oldMousePosition = mousePosition;
+		}
+		else
+		{
+			oldMousePosition = null;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0 && IsInsideTouchBox(mousePosition))
+		{
+			ApplyZoom(scroll * ScrollZoomStep);
+		}
+	}
+
+	// Horizontal travel turns the camera by one unit per 60 pixels, so a 120-pixel drag to the
+	// right adds 2 to RotationY. Height only changes while it is within 1 to 12 and is then
+	// clamped; dragging down 60 pixels raises it by 1, up to 12.
+	private void ApplyDrag (Vector2 from, Vector2 to)
+	{
+		if(!IsInsideTouchBox(to))
+		{
+			return;
+		}
+
+		SmoothFollow follow = GetComponent<SmoothFollow>();
+		follow.rotationDamping = 10;
+		// Rotate cam
+		follow.RotationY += (to.x - from.x)/60f;
+
+		if(follow.height >= 1f && follow.height <= 12f)
+		{
+			follow.height += (from.y - to.y)/60f;
+		}
+
+		if(follow.height <= 1)
+		{
+			follow.height = 1;
+		}
+		else if (follow.height >= 12)
+		{
+			follow.height = 12;
+		}
+	}
+
+	// Subtracts change from the distance while it is within 1.5 to 15, then clamps it there.
+	private void ApplyZoom (float change)
+	{
+		SmoothFollow follow = GetComponent<SmoothFollow>();
+		if(follow.distance >= 1.5f && follow.distance <= 15)
+		{
+			follow.distance -= change;
+		}
+
+		if(follow.distance > 15)
+		{
+			follow.distance = 15;
+		}
+
+		if(follow.distance < 1.5f)
+		{
+			follow.distance = 1.5f;
+		}
+	}
+
+	private bool IsInsideTouchBox (Vector2 screenPoint)
+	{
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, screenPoint, null, out insidePoints)
+			&& TouchBox.rect.Contains(insidePoints);
+	}
+
+	private void ResetDragState ()
+	{
+		oldTouchPositions[0] = null;
+		oldTouchPositions[1] = null;
+		oldMousePosition = null;
+	}
 }
